Make the provider map wide enough to be useful when someone searches for hospitals. Today, choosing a suburb always zooms to the same street-level view, and switching to Hospital leaves the map as close as it was. Hospitals are far apart, so such a search often covers an area with none in it.

A hospital search should show a noticeably wider area, whether the suburb or the category is chosen first, and even if the map is still loading. Leaving Hospital should bring back the earlier zoom, unless the user has zoomed since. Other categories keep their current suburb zoom.

The starting point is MoveCameraToSuburb. It builds a CameraPosition on the selected suburb with a literal 15f for zoom, keeps the current tilt and bearing, moves the camera and sets IsRefreshPending. Nothing in it looks at the provider category, so a doctor search and a hospital search get the same view.

That view is small. At zoom 15 and around 34 degrees south, one density-independent pixel covers about 4 metres, so a map 400 of them wide spans roughly 1.6 km. That suits doctors, who are dense in most suburbs. Hospitals are not, and a search over 1.6 km probably comes back empty quite often, which looks like missing data when it is really a framing problem.

ApplyCategoryChange has the other half of the gap. For Doctor and Hospital it hides the keyboard and marks a refresh, but it never touches the camera. Someone who has already picked a suburb and then switches to Hospital searches the same tight area. Fixing only the suburb path would make the result depend on the order in which the two controls are used.

I settle on zoom 12 for hospitals. Each zoom level doubles the ground covered, so three levels is a factor of eight and the same 400-wide map spans about 12.7 km. That is a metropolitan district rather than a whole city. The existing 15 stays for everything else, and both values get names so that the camera code no longer carries a bare literal.

An alternative is to leave the camera alone and widen only the search bounds for hospitals. I reject it because results would then lie outside what the map shows, and the person would still be looking at an empty map. Moving the camera keeps what is searched and what is seen together.

For the category path I only ever widen. If the camera is at 15 when Hospital is chosen, it goes to 12 around the same centre and 15 is remembered. If it is already at 10, it stays at 10, because pulling someone in from a wider view would work against the purpose. CameraUpdateFactory.ZoomTo fits here, since it changes zoom without a new target, tilt or bearing.

Leaving Hospital should undo this, otherwise a doctor search inherits the 12 and shows far too many markers. So when another decided category is applied and the camera is still at the hospital zoom, it returns to the remembered value. If the user has pinched to 13.5 in the meantime, that is their choice and it stays. The comparison uses a tolerance of 0.01, because zoom is a float read back from the map. NotDecided still returns before any of this, so the remembered zoom survives a pass through it.

Two traces make this concrete. With Doctor selected and the camera at 15, choosing Hospital today leaves 15 and marks a refresh. With the change the camera goes to 12, then the refresh is marked, and choosing Doctor again brings 15 back. With Hospital already selected, choosing a suburb today gives 15. With the change it gives 12, and a later switch to Doctor gives 15, because the suburb placement records the normal suburb zoom as the one to return to.

Order matters inside ApplyCategoryChange. The zoom adjustment has to come before IsRefreshPending is set, so that whatever reads the flag sees the new camera. For the same reason I call UpdateVisibleRegion straight after a category zoom, which should bring the stored search corners in line with the new view. ExtraProvider also goes through the adjustment, so it can recover the closer zoom, but it still marks no refresh at this point.

The suburb outline is a third path. ShowSuburbBoundary hands the boundary to ZoomToPositions, which presumably fits the outline to the screen, and for an ordinary urban suburb that would be closer than 12 and would undo the wide view. Zooming out after that call is tempting, but if the fit turns out to be animated, a second move would interrupt it partway. Instead, a hospital search with a selected suburb places the camera on the suburb directly. With no selected suburb, or in any other category, the fit happens exactly as now.

That choice has a cost: a very large rural suburb may have its outline cropped at zoom 12. I accept this, since a hospital search is about what surrounds the suburb more than its exact edge. To share the placement, I split the camera work out of MoveCameraToSuburb. The boundary path then does not set IsRefreshPending, which it does not do today either.

The map may not exist when the category is chosen. ApplyCategoryChange works without a map today, so the new step must not dereference a null googleMap. It notes that an adjustment is owed, and ConfigureMap settles it right after placing the stored camera and before UpdateMapBounds. I do not widen unconditionally in ConfigureMap, because a stored zoom may be one the user picked on purpose. Whether view-model bindings replay the category when the screen is recreated still has to be checked, since that would count as a fresh choice.

Compatibility is simple. HostActivity and MainActivity only create the fragment with its parameterless constructor, and everything new is private with default values that mean nothing is remembered and nothing is owed. The existing method names and signatures stay. The header comment lists the methods that assume a map, so it gains the new placement method and a sentence on the zoom rule.

Tests should pin the sequences rather than the constants alone: suburb then Hospital, and Hospital then suburb, both ending at 12; Hospital from 10 staying at 10; Doctor after Hospital returning to the earlier zoom; Doctor after a manual pinch to 13.5 leaving 13.5; and Hospital chosen before the map is ready ending at 12 once ConfigureMap runs from a stored 15. A boundary arriving during a hospital search should also leave the camera at 12, while for a doctor search it should still go through ZoomToPositions.

@@ -4,9 +4,11 @@
  * into the view model, and view-model state is pushed back into map camera, padding, location
  * controls and cleared results. Several handlers do not reload results themselves; they set
  * IsRefreshPending, and a reload happens where that flag is read. The map may not exist yet, so
- * most map code first checks googleMap for null; ConfigureMap, UpdateMapCamera and
- * MoveCameraToSuburb assume it is set. Two nested Java-bridged listeners route animation
- * completion and window insets back into the fragment.
+ * most map code first checks googleMap for null; ConfigureMap, UpdateMapCamera,
+ * MoveCameraToSuburb and PlaceCameraOnSuburb assume it is set. Hospital searches use a wider
+ * camera zoom than the other categories, and the earlier zoom comes back when Hospital is left.
+ * Two nested Java-bridged listeners route animation completion and window insets back into the
+ * fragment.
  */
 using System;
 using Android.Animation;
@@ -27,6 +29,33 @@
         BaseFragment<FindProviderViewModel>, GoogleMap.IOnMapLoadedCallback, IOnMapReadyCallback, ClusterManager.IOnClusterItemClickListener, ClusterManager.IOnClusterClickListener, View.IOnTouchListener, IBackPressHandler
     {
         /// <summary>
+        /// Zoom used when the camera is placed on a suburb, for every category but Hospital.
+        /// </summary>
+        private const float SuburbCameraZoom = 15f;
+
+        /// <summary>
+        /// Zoom used for hospital searches. Hospitals are far apart, so the map shows eight times
+        /// the width that SuburbCameraZoom does.
+        /// </summary>
+        private const float HospitalCameraZoom = 12f;
+
+        /// <summary>
+        /// Largest difference at which two camera zooms still count as the same.
+        /// </summary>
+        private const float CameraZoomTolerance = 0.01f;
+
+        /// <summary>
+        /// The zoom to return to when the Hospital category is left; null when there is none.
+        /// </summary>
+        private float? zoomBeforeHospitals;
+
+        /// <summary>
+        /// True when a category was applied before the map existed, so ConfigureMap has to adjust
+        /// the zoom.
+        /// </summary>
+        private bool isZoomAdjustmentPending;
+
+        /// <summary>
         /// Position 0 or less returns early and leaves the view model's type unchanged. Otherwise
         /// OSHC members and the Hospital and NotDecided categories get Empty. Any other case uses
         /// the spinner position directly as an index into ProviderTypes, so the spinner items must
@@ -60,7 +89,16 @@
             {
                 if ((this.googleMap != null))
                 {
-                    this.ZoomToPositions(this.ViewModel.SuburbBoundary);
+                    // Fitting the boundary would usually zoom in past the hospital view, so a
+                    // hospital search is centred on the suburb instead.
+                    if (this.ViewModel.ProviderCategory == ProviderCategory.Hospital && this.ViewModel.SelectedSuburb != null)
+                    {
+                        this.PlaceCameraOnSuburb();
+                    }
+                    else
+                    {
+                        this.ZoomToPositions(this.ViewModel.SuburbBoundary);
+                    }
                 }
             }
         }
@@ -82,6 +120,11 @@
             return ((this.ViewModel.ProviderCategory != ProviderCategory.NotDecided) ? ViewStates.Visible : ViewStates.Gone);
         }
 
+        private float GetSuburbCameraZoom()
+        {
+            return this.ViewModel.ProviderCategory == ProviderCategory.Hospital ? HospitalCameraZoom : SuburbCameraZoom;
+        }
+
         private void RefreshLocationOnMainThread()
         {
             // Map properties are changed on the UI thread, so the update is posted there instead
@@ -121,6 +164,10 @@
             {
                 return;
             }
+
+            // The camera is adjusted before the refresh is requested, so the reload covers the
+            // area that is shown afterwards.
+            this.AdjustZoomForCategory();
 
             // Only Doctor and Hospital request a refresh here; other categories refresh once a
             // provider type is chosen, through OnProviderTypeChanged.
@@ -163,6 +210,12 @@
             this.googleMap.SetOnMapLoadedCallback(this);
             var cameraPosition = CameraPosition.FromLatLngZoom(PositionExtensions.ToLatLng(this.ViewModel.CameraLocation), this.ViewModel.ZoomLevel);
             this.googleMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
+            if (this.isZoomAdjustmentPending)
+            {
+                // A category was chosen while the map was still loading.
+                this.AdjustZoomForCategory();
+            }
+
             this.UpdateMapBounds();
             // Starts with the location button off; ApplyMyLocationSettings can turn it on later.
             this.googleMap.UiSettings.MyLocationButtonEnabled = false;
@@ -231,15 +284,68 @@
 
         private void MoveCameraToSuburb()
         {
-            // Zoom is fixed at 15 while the current tilt and bearing are kept. SelectedSuburb and
-            // googleMap must both be non-null.
+            this.PlaceCameraOnSuburb();
+            this.IsRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Centres the map on the selected suburb without requesting a refresh.
+        /// </summary>
+        private void PlaceCameraOnSuburb()
+        {
+            // Zoom depends on the category while the current tilt and bearing are kept.
+            // SelectedSuburb and googleMap must both be non-null.
             var cameraPosition = new CameraPosition(
                 new LatLng(this.ViewModel.SelectedSuburb.Position.Latitude, this.ViewModel.SelectedSuburb.Position.Longitude),
-                15f,
+                this.GetSuburbCameraZoom(),
                 this.googleMap.CameraPosition.Tilt,
                 this.googleMap.CameraPosition.Bearing);
             this.googleMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
-            this.IsRefreshPending = true;
+
+            // Leaving Hospital later should give the zoom this suburb gets in other categories.
+            this.zoomBeforeHospitals = this.ViewModel.ProviderCategory == ProviderCategory.Hospital
+                ? SuburbCameraZoom
+                : (float?)null;
+        }
+
+        /// <summary>
+        /// Widens the map for Hospital and restores the earlier zoom for other categories. A map
+        /// that is already wide enough, or that the user has zoomed since, is left as it is.
+        /// </summary>
+        private void AdjustZoomForCategory()
+        {
+            if (this.googleMap == null)
+            {
+                this.isZoomAdjustmentPending = true;
+                return;
+            }
+
+            this.isZoomAdjustmentPending = false;
+            var currentZoom = this.googleMap.CameraPosition.Zoom;
+            if (this.ViewModel.ProviderCategory == ProviderCategory.Hospital)
+            {
+                if (currentZoom > HospitalCameraZoom + CameraZoomTolerance)
+                {
+                    this.zoomBeforeHospitals = currentZoom;
+                    this.ZoomCameraTo(HospitalCameraZoom);
+                }
+
+                return;
+            }
+
+            if (this.zoomBeforeHospitals.HasValue && Math.Abs(currentZoom - HospitalCameraZoom) <= CameraZoomTolerance)
+            {
+                this.ZoomCameraTo(this.zoomBeforeHospitals.Value);
+            }
+
+            this.zoomBeforeHospitals = null;
+        }
+
+        private void ZoomCameraTo(float zoom)
+        {
+            // Only the zoom changes; the search bounds are then taken from the new view.
+            this.googleMap.MoveCamera(CameraUpdateFactory.ZoomTo(zoom));
+            this.UpdateVisibleRegion();
         }
 
         private void UpdateVisibleRegion()
